When the track-time popup lists tasks, a recurring series can show the wrong occurrences. Which ones survive depends on the order the tasks arrive in, so a distant occurrence can push out the next one due. Those that remain all read the same, so the user cannot tell which one gets the time.

For each series, list every overdue occurrence still in progress plus the two nearest due today or later, earliest first. Anything due today that has already started must always stay. Recurring entries should say when they are due. One-off tasks keep their text and subject order.

The task list in this popup exists so that somebody can choose what to book time against. For a recurring series the entries that matter are the ones being worked on now and the next ones coming up. The present code tries to limit a series to a few entries, but the limit is applied in an order that has nothing to do with dates.

ProcessTasks sorts tiArray by Subject and hands each recurring task to ProcessRecurringTask along with the list built so far. That method counts the entries of the same series already listed and adds the new one when the count is at most one. Occurrences of one series normally share a subject, and OrderBy is stable, so among them the order is simply whatever order tiArray had. Nothing in these lines asks for a due date order.

Say today is 10 June and a weekly "Status report" series arrives as 1 July, 24 June, 17 June. The first finds a count of 0 and is added, the second finds 1 and is added, the third finds 2 and is dropped. The user is offered 1 July and 24 June, while 17 June, the one most likely wanted, is missing. With the new selection the occurrences are walked as 17 June, 24 June, 1 July, and the first two are kept whatever order they came in.

There is a second order effect with overdue work. An in-progress occurrence due before today is always added, but once listed it counts against later arrivals. With 3 June in progress and then 17 and 24 June, the present count is 1 for 17 June and 2 for 24 June, so 24 June is lost. If 3 June arrives last, all three appear. I want one answer for both, and I choose the generous one: overdue work in progress does not use up an upcoming slot, so all three are listed each time.

Fixing the selection alone leaves the other half of the problem. The combo is bound with Subject as its text, so the two surviving occurrences are two identical lines with different TaskId values behind them. Picking the right one is a guess. The entry has to carry its due date, and it helps to say plainly when that date is today or already past.

The smallest repair would be to add a ThenBy on the due date to the existing sort and leave the counting method alone. That fixes the first example, but with dates ascending the overdue entries always come first and always consume the slots, so two overdue occurrences would hide every upcoming one. It also leaves the choice tied to subject: a series in which one occurrence has been renamed would again be walked in subject order. Grouping by RepeatingSequenceId and choosing within each group removes both dependencies.

So ProcessTasks starts from the one-off tasks, adds the chosen occurrences of each series, and only then sorts by Subject behind the placeholder. Because that final sort is stable too, occurrences with the same subject stay in due order, and one-off tasks that share a subject keep their relative order. The one small shift is that where a one-off and a recurring task have the same subject, the one-off now comes first. That seems acceptable, since today that order is incidental.

SelectOccurrences holds the rule for one series. It orders by DueDate and then StartDate, keeps an overdue occurrence only when its status is in progress, and otherwise keeps entries until MaxUpcomingOccurrences is reached. The value is 2, which is what the present test of at most one already listed amounts to. Giving it a name puts the limit where somebody can find it.

One exception in the present code deserves to survive. The counter only goes up when the incoming task is due after today or starts after today, so an occurrence due today that has already started never sees a count above zero and is always added. I keep that test with the same comparisons, which means three started occurrences due today are all listed. They still count, as they do now when listed first, so later ones then give way. Ordering by start date within the same due date puts the started ones ahead of any that have not begun.

The boundary comparisons stay as they are: before today is overdue, today or later is upcoming. I test both explicitly and do not fall through with a bare else, because DueDate may well be nullable, and a missing date satisfies neither comparison at present and is left out. The new lines leave it out too. RepeatingSequenceId gets the same care, with the one-off filter written as the negation of the existing greater-than-zero test so that no task can fall between the two groups.

For the text, I could write the date into Subject before binding, but that changes objects that come back from TaskDB, and I would rather not alter data just to display it. Adding RadComboBoxItem entries directly, with the text from GetTaskText and TaskId as the value, keeps the tasks intact. The value stays the plain TaskId, so whatever reads the selection gets the same thing as before. It also does away with the odd loop that set DataValueField and DataTextField once per task.

In the example, the entries read "Status report (due 17/06/2024)" and "Status report (due 24/06/2024)" under a day-first culture, since the short date format follows the current one. The 3 June occurrence reads "Status report (overdue, due 03/06/2024)", and one due today reads "Status report (due today)". The today check compares against the start of tomorrow, so a due time of 17:00 still counts as today. One-off tasks and the "--Select--" placeholder show their subject alone; the placeholder never sets a RepeatingSequenceId, and its default is presumably not positive.

The selection of "-1" has to come after the items are added, because there is no longer a later binding step that could apply it. I also take the current date once in GetTasks and pass it through, so that choosing and labelling cannot disagree around midnight. The page class derived from this one should be unaffected, since the methods involved are private. What remains to be checked is whether any client script takes the combo's text as the name of the tracked item; if so, it would now include the due date for recurring tasks.

Tests should pin the selection by feeding the same series in several orders and expecting the same result each time. They should cover an overdue occurrence in progress alongside two upcoming ones, an overdue one not in progress, three started occurrences due today, and two series whose limits must not affect each other. For the text, one case each for overdue, today and later is enough, plus a one-off task with a due date whose text must remain its bare subject.

@@ -4,8 +4,9 @@
  * source: open tasks, contacts, accounts or projects. For the issue-tracker type it instead shows
  * a binders combo, and picking a binder fills the objects combo with that binder's cases. Every
  * list starts with a placeholder entry; most placeholders use -1, but the contacts placeholder
- * uses 0. Task lists pass through ProcessTasks, which drops past occurrences of recurring tasks
- * and caps how many future occurrences of one series appear.
+ * uses 0. Task lists pass through ProcessTasks, which keeps for each recurring series the overdue
+ * occurrences in progress and the nearest upcoming ones. Recurring tasks are listed with their
+ * due date so that occurrences of one series can be told apart.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         protected int UserId = -1;
 
         /// <summary>
+        /// How many occurrences of one recurring series due today or later are listed.
+        /// </summary>
+        private const int MaxUpcomingOccurrences = 2;
+
+        /// <summary>
         /// Runs when a binder is picked. The selected binder id, which is -1 for the placeholder,
         /// is passed to GetCaseListExt. The cases are listed as title text with cid as the value.
         /// </summary>
@@ -183,90 +189,93 @@
         }
 
         /// <summary>
-        /// Fetches the user's open tasks into tiArray, reduces them with ProcessTasks, and binds
-        /// the result with TaskId as the value and Subject as the text.
+        /// Fetches the user's open tasks into tiArray, reduces them with ProcessTasks, and lists
+        /// the result with TaskId as the value and the text built by GetTaskText.
         /// </summary>
         private void GetTasks()
         {
             tiArray = new TaskDB().GetTasks(LorriLia.BusinessLayer.Desktop.Tasks.Task.TaskFilter.AllOpenTasks, GroupSelection.MyTasks, ObjectType.None, Constants.NotAvailable, false, true, false, true, Constants.NotAvailable, SessionSettings.GetConfigureInfo());
-            List<TaskInfo> taskInfoList = ProcessTasks();
+            // The date is read once so that the selection and the texts agree around midnight.
+            DateTime today = DateTime.Today;
+            List<TaskInfo> taskInfoList = ProcessTasks(today);
             ddlBinders.Items.Clear();
             foreach (TaskInfo taskInfo in taskInfoList)
             {
-                ddlObjects.DataValueField = "TaskId";
-                ddlObjects.DataTextField = "Subject";
+                ddlObjects.Items.Add(new Telerik.Web.UI.RadComboBoxItem(GetTaskText(taskInfo, today), taskInfo.TaskId.ToString()));
             }
             // "-1" matches the TaskId of the placeholder that ProcessTasks puts first.
             ddlObjects.SelectedValue = "-1";
-            ddlObjects.DataSource = taskInfoList;
-            ddlObjects.DataBind();
-        }
-
-        /// <summary>
-        /// Sorts the tasks by Subject and puts a "--Select--" entry with TaskId -1 first. Tasks
-        /// with RepeatingSequenceId of 0 or less are added as they are. Recurring ones go through
-        /// ProcessRecurringTask, which only sees the entries added before them, so the subject
-        /// order decides which occurrences of a series are kept.
-        /// </summary>
-        private List<TaskInfo> ProcessTasks()
+        }
+
+        /// <summary>
+        /// Puts a "--Select--" entry with TaskId -1 first, followed by the tasks sorted by Subject.
+        /// Tasks with RepeatingSequenceId of 0 or less are all kept. Recurring ones are grouped by
+        /// series and reduced by SelectOccurrences before the sort, so neither the subject nor the
+        /// order of tiArray decides which occurrences are kept.
+        /// </summary>
+        private List<TaskInfo> ProcessTasks(DateTime today)
         {
             List<TaskInfo> tempTaskInfoList = new List<TaskInfo>();
-            List<TaskInfo> taskInfoList = tiArray.OrderBy(taskInfo => taskInfo.Subject).ToList<TaskInfo>();
+            List<TaskInfo> taskInfoList = tiArray.Where(taskInfo => !(taskInfo.RepeatingSequenceId > 0)).ToList<TaskInfo>();
+            foreach (var series in tiArray.Where(taskInfo => taskInfo.RepeatingSequenceId > 0).GroupBy(taskInfo => taskInfo.RepeatingSequenceId))
+            {
+                taskInfoList.AddRange(SelectOccurrences(series, today));
+            }
                    
             tempTaskInfoList.Add(new TaskInfo {
                                     TaskId = -1, 
                                     Subject = "--Select--" 
                                     });
-            foreach (TaskInfo taskInfo in taskInfoList)
-            {
-                if (taskInfo.RepeatingSequenceId > 0)                    
-                {                   
-                    ProcessRecurringTask(taskInfo, tempTaskInfoList);                    
+            // OrderBy is stable, so occurrences with the same subject stay in due date order.
+            tempTaskInfoList.AddRange(taskInfoList.OrderBy(taskInfo => taskInfo.Subject));
+            return tempTaskInfoList;
+        }
+
+        /// <summary>
+        /// Picks the occurrences of one recurring series that are listed, earliest due first. An
+        /// overdue occurrence is kept only while it is in progress, and it does not count towards
+        /// MaxUpcomingOccurrences. Of those due today or later, the nearest are kept up to that
+        /// limit. One that is due today and has already started is kept even beyond the limit.
+        /// </summary>
+        private List<TaskInfo> SelectOccurrences(IEnumerable<TaskInfo> series, DateTime today)
+        {
+            List<TaskInfo> selected = new List<TaskInfo>();
+            int upcomingCount = 0;
+            foreach (TaskInfo taskInfo in series.OrderBy(occurrence => occurrence.DueDate).ThenBy(occurrence => occurrence.StartDate))
+            {
+                if (taskInfo.DueDate < today)
+                {
+                    if (taskInfo.StatusCategoryId == (int)LorriLia.BusinessLayer.Tasks.Task.TaskStatus.InProgress)
+                        selected.Add(taskInfo);
                 }
-                else
+                else if (taskInfo.DueDate >= today)
                 {
-                    tempTaskInfoList.Add(taskInfo);                    
-                }
-            }
-            return tempTaskInfoList;
-        }
-
-        /// <summary>
-        /// Decides whether one occurrence of a recurring task is added. An in-progress occurrence
-        /// that is overdue is always added. Any other occurrence due before today is dropped. An
-        /// occurrence due today or later is added only if at most one entry of the same series is
-        /// already listed. The date test inside the loop checks the incoming task, not the listed
-        /// one, so an occurrence due today that started today or earlier counts nothing and is
-        /// always added. For example, three occurrences of one series all due after today give
-        /// counts 0, 1 and 2, so only the first two are kept.
-        /// </summary>
-        private void ProcessRecurringTask(TaskInfo taskInfo, List<TaskInfo> tempTaskInfoList)
-        {
-            if (taskInfo.StatusCategoryId == (int)LorriLia.BusinessLayer.Tasks.Task.TaskStatus.InProgress)
-            {
-                if (taskInfo.DueDate < DateTime.Today)
-                {
-                    tempTaskInfoList.Add(taskInfo);  
-                    return;
-                }
-            }
-            if (taskInfo.DueDate >= DateTime.Today )
-            {
-                int cnt = 0;
-                foreach (TaskInfo tempTaskInfo in tempTaskInfoList)
-                {
-                    if (taskInfo.RepeatingSequenceId == tempTaskInfo.RepeatingSequenceId)
+                    bool isCurrent = !(taskInfo.DueDate > today || taskInfo.StartDate > today);
+                    if (isCurrent || upcomingCount < MaxUpcomingOccurrences)
                     {
-                        if (taskInfo.DueDate > DateTime.Today || taskInfo.StartDate > DateTime.Today)
-                            cnt++;  
+                        selected.Add(taskInfo);
+                        upcomingCount++;
                     }
                 }
-                if (cnt <= 1)
-                {
-                    tempTaskInfoList.Add(taskInfo);
-                }                
-            }
-            return;                       
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a task. One-off tasks and the placeholder show the Subject
+        /// alone. Recurring tasks add the due date, because occurrences of one series usually
+        /// share a subject.
+        /// </summary>
+        private string GetTaskText(TaskInfo taskInfo, DateTime today)
+        {
+            if (!(taskInfo.RepeatingSequenceId > 0))
+                return taskInfo.Subject;
+            if (taskInfo.DueDate < today)
+                return string.Format("{0} (overdue, due {1:d})", taskInfo.Subject, taskInfo.DueDate);
+            // The due date may carry a time, so today lasts until the start of tomorrow.
+            if (taskInfo.DueDate < today.AddDays(1))
+                return string.Format("{0} (due today)", taskInfo.Subject);
+            return string.Format("{0} (due {1:d})", taskInfo.Subject, taskInfo.DueDate);
         }
 
         /// <summary>
